A MegaWeightChannel is documented as sharing values 0 to 3 with MegaChannel, which invites a plain cast. Casting None, or any out-of-range value, silently produces a MegaChannel that is not a defined member. Weight channels need a safe conversion that reports None instead of passing on a bogus channel.

The comment on MegaWeightChannel.None says it shares values 0 to 3 with MegaChannel and adds None as 4. That is accurate, but the only route between the two types is a cast. For Red to Alpha a cast works: (MegaChannel)MegaWeightChannel.Blue is MegaChannel.Blue, value 2. For None the same cast yields (MegaChannel)4. MegaChannel stops at Alpha = 3, so that value is not one of its members. Any switch over MegaChannel then falls through, and any four-slot array indexed by channel throws an IndexOutOfRangeException. The enum documents the hazard but gives callers no safe way around it.

I want the conversion to live beside the enum so callers have one place to go. C# enums cannot carry methods, so a top-level static class of extension methods is the natural fit. There are no namespaces in this file and no other members to attach it to. I considered clamping None to some channel or returning a fallback. Both would hide the exact mistake this guards against, since a weight channel of None means "no weighting", not "use red". So the change has two parts. IsChannel says whether a value names a colour channel. ToChannel casts when it does and otherwise throws System.ArgumentOutOfRangeException. The exception type is fully qualified, just as the file already writes UnityEngine.Vector3, so no using line is needed.

IsChannel checks the range Red to Alpha rather than only comparing against None. That way a deserialised or cast value such as 9 is also rejected, not just 4. The None comment should now point readers to the conversion, and the file's header summary also needs to mention the helper, because it currently claims the file holds only enums and one struct. Enum values stay untouched, since serialized data likely stores them as integers.

Tests should pin down three things. First, each of Red, Green, Blue and Alpha maps to the MegaChannel of the same name. Second, None throws under ToChannel and is false under IsChannel. Third, an out-of-range value like (MegaWeightChannel)9 behaves the same way as None.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Option enums and one context struct for deformation and modifier settings: axes and axis
+/// Option enums, one context struct and a weight channel conversion helper for deformation and
+/// modifier settings: axes and axis
 /// combinations, colour and weight channels, falloff, interpolation and repeat modes, integrators,
 /// job kinds, and material or rubber presets. Every enum here starts at 0, so an unset field of any
 /// of these types takes the first member.
@@ -213,9 +214,31 @@
 	Blue = 2,
 	Alpha = 3,
 	/// <summary>
-	/// Shares values 0 to 3 with MegaChannel and adds None as 4.
+	/// Shares values 0 to 3 with MegaChannel and adds None as 4. Convert with ToChannel rather than
+	/// a cast, since None has no MegaChannel member.
 	/// </summary>
 	None = 4,
+}
+
+public static class MegaWeightChannelExtensions
+{
+	/// <summary>
+	/// True for Red, Green, Blue and Alpha, the members that name a MegaChannel.
+	/// </summary>
+	public static bool IsChannel(this MegaWeightChannel weight)
+	{
+		return weight >= MegaWeightChannel.Red && weight <= MegaWeightChannel.Alpha;
+	}
+
+	/// <summary>
+	/// Converts to the MegaChannel with the same value. Throws for None or any value outside 0 to 3.
+	/// </summary>
+	public static MegaChannel ToChannel(this MegaWeightChannel weight)
+	{
+		if (!weight.IsChannel())
+			throw new System.ArgumentOutOfRangeException("weight", weight, "No MegaChannel matches this weight channel.");
+		return (MegaChannel)weight;
+	}
 }
 
 public enum MeshShapeType
